The Display and Delete buttons for attachments on the maintenance schedule form do nothing at all when they cannot act. This happens when no attachment line is selected, when the selected row lies beyond the stored attachments, or when the selected line has no path. Users get no feedback and cannot tell a failed press from a missed click.

Both buttons should show a short warning on the application status bar in these cases. The warning should say whether a line needs to be selected or whether the selected line has no path. Everything that works today should behave as before.

Both attachment buttons, DisplayBtn and DeleteBtn, follow the same guard pattern. They ask `UITools.GetSelectedRow` for the one-based selected row of the `CT_PFPMS11` matrix. They go on only if `actRow != -1 && actRow - 1 < doc.Attachments.Count`. Then they set the current attachment line and check that `U_Path` is non-empty. Only past both checks does Display double-click the cell in column 2, or Delete call `DelRowAtPos` and `LoadToForm`. Neither check has an else branch, so a failed check ends the case quietly. The form is unfrozen in the finally block and the press is forgotten.

The gap is feedback, not behaviour. The press is refused, which is correct, but the user never finds out why. Take a schedule with three attachments. If no row is selected, `actRow` is -1 and nothing happens. If row 4 is selected, perhaps an empty trailing row of the matrix, then `actRow - 1` is 3, which is not less than 3, and again nothing happens. If row 2 is selected but that line's `U_Path` is empty, the path check fails silently too. With the change, the first two cases show "Select an attachment line first." on the status bar. The third shows "The selected attachment line has no path." Selecting row 2 when it has a path still opens it with Display, or removes it with Delete, exactly as now.

I want two messages rather than one because the two failures need different actions from the user. One means "pick a row". The other means that the row is picked but has nothing to show or remove. I do not split "nothing selected" from "selection past the end". For the user both mean a real attachment line must be chosen, and that range check is a single condition in the code today.

For the display channel I use the application's status bar with a short warning. The handler already reaches the application object through `ConnectionHolder.Application` for `OpenForm`. Given that call's signature, that is probably the UI API application, which exposes `StatusBar.SetText` taking a `BoMessageTime` and a `BoStatusBarMessageType`. A modal message box would be heavier than this situation deserves, and it would appear while the form is frozen inside the try block. The status bar does not interrupt and does not depend on the form redrawing. The file releases every COM object it takes, so the status bar object fetched for the warning is released in a finally block as well.

The call and the two texts are shared by both buttons, so I put them in one private static helper next to the handler, with the texts as private constants. This keeps each new else branch to a single call. It also keeps the wording in one place rather than in four copies. The helper and constants are private to this partial class and do not touch anything the other parts of `ScheduleEventHandler` use.

Some things must stay the same. In Delete, the form mode line after the guarded block still runs whether or not a row was deleted, so a refused delete still moves a form that is not in add mode into update mode, as today. I leave that alone because the task is only about feedback. BrowseBtn is untouched, and so are all the link cases. The Display comment and the Delete comment about skipping unselected or out-of-range rows both say what happens on refusal, so I reword them to mention the warning.

The warning comes from the else branches of the existing conditions, so the success path runs through exactly the same statements in the same order. On Delete, nothing is written to the document before the warning is raised. The refusal only adds a status bar message and still changes no data.

A test should pin down the three refusal cases for each button: no selection (-1), a selected row one past `Attachments.Count`, and a selected line with an empty path. Each should produce the matching warning and leave the matrix and document unchanged. Another test should confirm that a valid line with a path still double-clicks for Display and removes the line for Delete, with no warning shown.

@@ -213,7 +213,8 @@
 
                         case ("DisplayBtn"):
                             // Display double-clicks the selected attachment row, but only if that
-                            // row has a stored path.
+                            // row has a stored path. Otherwise a warning on the status bar tells
+                            // the user why nothing opened.
                             try
                             {
                                 form.Freeze(true);
@@ -255,6 +256,14 @@
                                             Memory.ReleaseComObject(items);
                                         }
                                     }
+                                    else
+                                    {
+                                        ShowAttachmentWarning(NoAttachmentPathMessage);
+                                    }
+                                }
+                                else
+                                {
+                                    ShowAttachmentWarning(NoAttachmentSelectedMessage);
                                 }
                             }
                             finally
@@ -277,7 +286,8 @@
 
                                 int actRow = CylaLia.Core.UI.Tools.UITools.GetSelectedRow(form, "CT_PFPMS11");
                                 // This uses the same selection and range check as display. An
-                                // unselected or out-of-range row skips the delete.
+                                // unselected or out-of-range row, or a line without a path, skips
+                                // the delete and shows a warning on the status bar.
                                 if (actRow != -1 && actRow - 1 < doc.Attachments.Count)
                                 {
                                     doc.Attachments.SetCurrentLine(actRow - 1);
@@ -289,6 +299,14 @@
                                         doc.Attachments.DelRowAtPos(actRow - 1);
                                         doc.LoadToForm(form);
                                     }
+                                    else
+                                    {
+                                        ShowAttachmentWarning(NoAttachmentPathMessage);
+                                    }
+                                }
+                                else
+                                {
+                                    ShowAttachmentWarning(NoAttachmentSelectedMessage);
                                 }
                                 // This runs whether or not a row was deleted. Add mode is kept for
                                 // new documents, and any other mode becomes update mode.
@@ -314,5 +332,26 @@
                 }
             }
         }
+
+        // Status bar texts shown when an attachment button has no usable line to act on.
+        private const string NoAttachmentSelectedMessage = "Select an attachment line first.";
+        private const string NoAttachmentPathMessage = "The selected attachment line has no path.";
+
+        /// <summary>
+        /// Shows a short warning on the status bar when display or delete is pressed without a
+        /// usable attachment line, so the press does not pass silently.
+        /// </summary>
+        private static void ShowAttachmentWarning(string message)
+        {
+            var statusBar = ConnectionHolder.Application.StatusBar;
+            try
+            {
+                statusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(statusBar);
+            }
+        }
     }
 }
